The caret in the code snippet selector copies the control's foreground brush when it is created and never looks at it again. If a theme, style or host changes the foreground afterwards, the caret keeps the old colour and can become hard to see against the background. There is also no supported way to give the caret its own colour.

Make the caret follow the foreground whenever that changes, and let hosts choose a separate caret colour through a bindable, styleable `CaretBrush` property. While `CaretBrush` is unset, the caret should use the foreground.

The caret of the selector is a `Rectangle` one unit wide, and its colour is set by a single assignment, `this.caret.Fill = this.Foreground`. That copies whatever brush `Foreground` holds at that moment. The comment above the assignment admits the consequence: later changes of `Foreground` do not reach the caret.

This matters because `AddCaret` probably runs while the selector is being constructed. At that point the control normally has no parent to inherit from, and its default style has probably not been applied yet. The copied brush is then likely to be the default control text brush and not the one the theme ends up supplying. Under a dark theme that leaves a dark caret on a dark background, which is a poor result for the element that shows where typing goes.

The second gap is that a host cannot correct this by itself. The caret is held in the selector's private `caret` field, so a host would have to dig the `Rectangle` out of `Items` and assign its `Fill`. I know that a session class in the program overrides `CreatePopupContent` and returns a selector, so there is a natural point where a host could set a property on the control. A dependency property called `CaretBrush` suits that, and it can also be set from a style or a binding.

I want one rule for the colour: use `CaretBrush` if it has a value, otherwise use `Foreground`. The property therefore defaults to null, and null means that no separate colour was chosen. A host that never touches it gets the foreground, as today, except that the caret now keeps up with it. Someone who wants an invisible caret can still assign a transparent brush, so null does not have to carry that meaning.

The rule lives in one private method, `UpdateCaretBrush`, which assigns `this.CaretBrush ?? this.Foreground` to the fill. `AddCaret` calls it for the initial colour, and an override of `OnPropertyChanged` calls it whenever either property changes. The override calls the base implementation first, so the framework's own handling stays in place. It sees changes of the effective value whatever their source, whether a local value, a style, inheritance or a binding, so I do not need a separate hook for each.

I considered binding the caret's `Fill` to `Foreground` instead. That would solve the first half neatly, but with two source properties and a fallback it needs either a multi-part binding or a converter, plus another namespace import. A property-changed callback on `CaretBrush` would cover only that property, and `Foreground` would still need its own hook. Watching both in `OnPropertyChanged` keeps the logic in one place and easy to follow.

A concrete case shows the difference. Suppose `Foreground` is black when the caret is created and is later set to white. Under the present lines the `Fill` stays black, because nothing runs after the first assignment. With the new lines the change of `Foreground` reaches `OnPropertyChanged`, `CaretBrush` is null, and `Fill` becomes white. If `CaretBrush` is then set to red, `Fill` becomes red, and a further change of `Foreground` to grey leaves it red. Clearing `CaretBrush` makes it grey, the foreground at that time, and not the black it started with.

Order of construction needs some care. `OnPropertyChanged` is virtual and can run before the caret exists, for instance if a property is set early in construction. `UpdateCaretBrush` therefore checks `this.caret` for null, the same guard that `EnsureCaretVisible` already uses. Nothing is lost by skipping the update then, because `AddCaret` calls the method right after creating the rectangle and picks up the values that apply by that time. There is also a small distinction between clearing `CaretBrush` and setting it to null. Clearing lets a brush from a style take effect again, whereas a local null overrides the style and falls back to `Foreground`.

For existing callers the only visible difference is that the caret colour tracks the foreground after creation. The width of the caret and the point where it is added to `Items` are untouched, and the new property is purely additive. The comment about the fill being taken once would become false, so it has to be reworded along with the assignment. The documentation of `CaretBrush` should state the null fallback, since the getter returns null and not the brush actually in use.

A test can reach the caret without any private access, because the caret is always the last entry in `Items` and can be read there as a `Rectangle`. It should pin down that changing `Foreground` after construction changes `Fill`, that a `CaretBrush` takes precedence, and that changing `Foreground` while `CaretBrush` is set does not disturb the fill. It should also check that clearing `CaretBrush` returns to the current `Foreground`. One more case worth having places the selector in a parent whose foreground is then changed, so that inherited values are covered as well as local ones.

@@ -27,6 +27,12 @@
 		private InputText			currentInputText;
 
 		/// <summary>
+		/// Identifies the <see cref="CaretBrush"/> dependency property.  This field is read-only.
+		/// </summary>
+		public static readonly DependencyProperty CaretBrushProperty = DependencyProperty.Register("CaretBrush",
+			typeof(Brush), typeof(IntelliPromptCodeSnippetSelector), new FrameworkPropertyMetadata((Brush)null));
+
+		/// <summary>
 		/// Static constructor.
 		/// </summary>
 		static IntelliPromptCodeSnippetSelector()
@@ -71,9 +77,9 @@
 		{
 			// Create the rectangle
 			this.caret = new Rectangle();
-			// The fill is taken from Foreground once, so later Foreground changes do not reach the
-			// caret.
-			this.caret.Fill = this.Foreground;
+			// This sets the initial fill. Later changes of CaretBrush or Foreground are applied by
+			// OnPropertyChanged.
+			this.UpdateCaretBrush();
 			this.caret.Width = 1;
 			// The caret is always the last item. PushLevel and PopLevel insert and remove items
 			// relative to Count, so they rely on this.
@@ -119,6 +125,20 @@
 				CompatibilityHelper.BringIntoView(this.caret);
 		}
 		/// <summary>
+		/// Is called when the effective value of a dependency property on the control changes.
+		/// </summary>
+		/// <param name="e">Event data for the property change.</param>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			// Call the base method
+			base.OnPropertyChanged(e);
+
+			// The caret is colored from these two properties, whether they change locally, by style
+			// or by inheritance.
+			if ((e.Property == CaretBrushProperty) || (e.Property == ForegroundProperty))
+				this.UpdateCaretBrush();
+		}
+		/// <summary>
 		/// Pops a subfolder off the stack and returns true if successful; otherwise, false.
 		/// </summary>
 		/// <returns>
@@ -188,6 +208,15 @@
 			}
 		}
 		/// <summary>
+		/// Updates the caret's fill from the <see cref="CaretBrush"/>, or from the foreground if no caret brush is set.
+		/// </summary>
+		private void UpdateCaretBrush()
+		{
+			// Properties can change before the caret is created; AddCaret calls this method again.
+			if (this.caret != null)
+				this.caret.Fill = this.CaretBrush ?? this.Foreground;
+		}
+		/// <summary>
 		/// Updates the current input text.
 		/// </summary>
 		/// <param name="text">The text to display in the input area.</param>
@@ -199,6 +228,18 @@
 			this.EnsureCaretVisible();
 		}
 
+		/// <summary>
+		/// Gets or sets the <see cref="Brush"/> used to draw the caret.
+		/// </summary>
+		/// <value>
+		/// The <see cref="Brush"/> used to draw the caret, or <see langword="null"/> to use the control's foreground.
+		/// The default value is <see langword="null"/>.
+		/// </value>
+		public Brush CaretBrush
+		{
+			get { return (Brush)this.GetValue(CaretBrushProperty); }
+			set { this.SetValue(CaretBrushProperty, value); }
+		}
 		/// <summary>
 		/// Gets the horizontal offset to the beginning of the input text.
 		/// </summary>
